The quantity export writes incomplete rows without telling anyone. A Kc item whose SelectStyle has no code, a wall whose Rebar has no code, and a wall that no Mc group matches all still go into the XML, with an empty code or a zero quantity. The user finds out only by reading the file.

After an export, the calling code should be able to get a list of these rows: which row, which item, which field and which input value caused it. The XML, the tree given to the model manager and the existing call must stay as they are.

CreateProOutputXml turns group data into XML rows, and three spots depend on the input having a known counterpart. The SelectStyle chain ends with the branch for 2, the Rebar chain also ends with its branch for 2, and the wall name string is only trimmed when it has something in it. None of the three has a final else, so data that falls through goes on as if nothing happened.

The result is a row that exists but carries less than it should. For a Kc item with SelectStyle 3, no branch assigns QZuoJiaCode and no suffix reaches QZuoJiaName. For a wall with Rebar 3, QZuoJiaCode gets no value either. For a wall that no Mc group matches, WallNames stays empty and sum stays 0. The method returns void, so the call itself tells the caller nothing about any of this.

What I want is a record of those fall-through cases, collected where they occur. The point of the fall-through still knows both the item and the input value that failed. Once the row is built, an empty QZuoJiaCode no longer says which SelectStyle or Rebar led to it, so a later scan over the finished tree would have to guess at the cause.

I considered throwing on an unknown value instead. That would turn an export that works today into one that fails, and a single odd wall would cost the user the whole file. I also considered an extra element or attribute in the XML, but whatever reads that file probably expects the present shape. So the information goes beside the output, and the rows themselves stay exactly as they are.

Each entry is a small object, ProOutputGap, with four strings: RowName for the XML element, ItemName for the Kc item's PName or the wall's WallName, FieldName for the element without a usable value, and Source for the input written as property and value. Keeping them apart rather than building one sentence leaves the wording to the user interface, which can group by item or translate as it likes.

The signature could have returned the list, or taken it as an argument. Leaving CreateProOutputXml(string path) alone is the quieter choice, and a readable property next to the two imports fits the class. I know that OutputViewModel keeps a ProOutputXmlWrite in a private field, so reading a property from that same instance after the call suits it. Because the class is created as NonShared, the list has to be read from the instance that ran the export, and the property's comment should say so.

The list needs a clear lifetime. I collect into a local list that is new on every call, and assign it to the backing field right after CompGroupOutput receives the root. That way the list and the tree always describe the same run. If saving the file fails, both are already set, and if building the tree throws, both still belong to the previous export. The field starts as an empty list, so reading the property before any export gives zero entries and not null. Replacing the list, not clearing it, also means a caller who kept the earlier one does not see it change.

Take a Kc item with PName P1 and SelectStyle 3. Under the present lines its row gets no value in QZuoJiaCode and no suffix in the name, and nothing else happens. Under the new lines the row is the same, and OutputGaps holds one entry: WallStructMaterial, P1, QZuoJiaCode, SelectStyle=3. With SelectStyle 2 the code is AC0073, the suffix is appended, and the list gets nothing for that item.

Now take a wall W1 with Rebar 2 that no Mc group matches. The code is A00005 as before, WallNames is empty, and the new else adds structWall, W1, QuantityResult, WallName=W1. If the same wall had Rebar 3, it would give two entries, the code one first and the quantity one second, because the two checks are independent and run in that order. I think two entries are right here, since they need two different corrections in the source data.

An unknown Rebar leaves the name without a value as well as the code, since the name is chosen from the same number. I still record only QZuoJiaCode for that case. The two come from one cause, and a second entry with the same source would only make the list longer without telling the user anything new.

There is a line to draw around what counts as a gap. Items that a loop skips on purpose get no row from that loop, so there is nothing incomplete to point at, and listing them would bury the entries that need attention. The property's comment states that limit, so nobody takes an empty list as proof that every item was exported. A matched group whose quantity happens to be 0 is not reported either, because the check looks at whether any wall name was collected, not at the sum.

A test should pin down one entry for each of the three causes with all four strings, two entries in order for a wall that has both problems, and an empty list for clean data. It should also run two exports on one instance, the first with a gap and the second without, and expect the second list to be empty. Finally, it should compare the saved XML for incomplete data with what the method writes today, since leaving that text untouched is part of the request. Showing the list to the user in the output view is a separate step that can follow.

@@ -22,6 +22,37 @@
 
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.CalculationRule.XmlDatas
 {
+    /// <summary>
+    /// Describes one exported row that CreateProOutputXml wrote incomplete, because an input value
+    /// had no known code or no matching group.
+    /// </summary>
+    public class ProOutputGap
+    {
+        public ProOutputGap(string rowName, string itemName, string fieldName, string source)
+        {
+            RowName = rowName;
+            ItemName = itemName;
+            FieldName = fieldName;
+            Source = source;
+        }
+        /// <summary>
+        /// Element name of the row in the XML, WallStructMaterial or structWall.
+        /// </summary>
+        public string RowName { get; private set; }
+        /// <summary>
+        /// PName of the Kc item, or WallName of the wall, that the row was written for.
+        /// </summary>
+        public string ItemName { get; private set; }
+        /// <summary>
+        /// Element inside the row that carries no usable value.
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// The input that found no counterpart, as property and value, such as SelectStyle=3.
+        /// </summary>
+        public string Source { get; private set; }
+    }
+
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ProOutputXmlWrite
     {
@@ -39,12 +70,27 @@
         /// </summary>
         [Import]
         public IComponentGroupManager GroupManager { get; set; }
+
+        private IList<ProOutputGap> outputGaps = new List<ProOutputGap>();
+        /// <summary>
+        /// Rows that the last CreateProOutputXml call on this instance wrote incomplete, in output
+        /// order. It is empty before the first call and when every row is complete. Items that are
+        /// left out of the export on purpose have no row and are not listed here.
+        /// </summary>
+        public IList<ProOutputGap> OutputGaps
+        {
+            get { return outputGaps; }
+        }
         /// <summary>
         /// path is the output file; XmlDocument.Save creates the file or overwrites an existing one
-        /// at that path.
+        /// at that path. Incomplete rows are still written, and OutputGaps lists them afterwards.
         /// </summary>
         public void CreateProOutputXml(string path)
         {
+            // Collected locally and published next to CompGroupOutput, so each call starts with a
+            // fresh list and a list handed out earlier never changes.
+            IList<ProOutputGap> gaps = new List<ProOutputGap>();
+
             // isKc and isMc gate every section below. A null or empty list means the matching
             // group element is never created and its loops never run, so the later loops never
             // iterate a null Kc or Mc list.
@@ -265,6 +311,11 @@
                         QZuoJiaCode.Value = "AC0073";
                         QZuoJiaName.Value = QZuoJiaName.Value + "（两道）";
                     }
+                    else
+                    {
+                        gaps.Add(new ProOutputGap("WallStructMaterial", item.PName, "QZuoJiaCode",
+                            "SelectStyle=" + item.SelectStyle.ToString()));
+                    }
                     wallStructMaterial.Add(QCaoJiaCode, QCaoJiaName, Quantity1, Quantity2, PropertyJson, QZuoJiaCode, QZuoJiaName);
                     KcGroup.Add(wallStructMaterial);
                 }
@@ -297,6 +348,12 @@
                     else if (item.Rebar == 2)
                     {
                         QZuoJiaCode.Value = "A00005";
+                    }
+                    else
+                    {
+                        // The name below stays empty for the same reason, so one entry covers both.
+                        gaps.Add(new ProOutputGap("structWall", item.WallName, "QZuoJiaCode",
+                            "Rebar=" + item.Rebar.ToString()));
                     }
                     XElement QZuoJiaName = new XElement("QZuoJiaName");
 
@@ -355,6 +412,11 @@
                     {
                         WallNames = WallNames.Substring(0, WallNames.Length - 1);
                     }
+                    else
+                    {
+                        gaps.Add(new ProOutputGap("structWall", item.WallName, "QuantityResult",
+                            "WallName=" + item.WallName));
+                    }
                     XElement ObjCount = new XElement("ObjCount");
                     XElement PropToJson = new XElement("PropToJson");
                     XElement QProperty = new XElement("QProperty");
@@ -374,6 +436,8 @@
             // The model manager is given this XElement before the file is written, so it is
             // already set even if saving fails.
             RMDataManage.CompGroupOutput = root;
+            // Set together with the tree it describes, so the two always belong to the same call.
+            outputGaps = gaps;
             XmlDocument xmldoc = new XmlDocument();
             // Serializes root to text, reloads that text from a UTF-8 byte stream into an
             // XmlDocument, and saves the document to path.
